On the pause screen, the only quick way back into the game is Start. B, which most players expect to mean "back" or "cancel", does nothing there. Players who reach for it have to move the highlight to CONTINUE and press A instead. B should close a paused menu and resume play, just as Start does.

Three constraints apply:
- A B press still held from play must not close the menu the moment it opens.
- Holding B on one listed pad must keep it from firing until released.
- The game-over screen must not react to B, because there is nothing to resume.

Today each pass through the per-pad loop in Update checks two buttons that act. A acts when `pressFlag` is clear and chooses the highlighted option. Failing that, Start acts when `startFlag` is clear and `Game1.gameState` is `paused`. That Start branch hides the menu, fetches the `Game1` at `Game.Components[17]` and calls its `MakeReady`. B is never read anywhere in the menu. So the usual back button is dead on the pause screen, and the only ways back are Start or CONTINUE followed by A.

The fix follows the pattern the file already uses for Start. Start has its own latch, `startFlag`, which `MakeReady` sets to true. The latch is cleared at the end of Update only when no listed pad holds Start, so a press held over from play cannot immediately undo the pause. B needs the same protection, probably for a stronger reason: during play B is likely bound to a game action. A player who is holding B when pausing would otherwise resume on the very first frame of the menu.

I add a `backFlag` field beside `startFlag`, documented the same way, and set it to true in `MakeReady` next to `startFlag`. The `MakeReady` summary currently names only `startFlag` and `pressFlag`, so I extend it to mention `backFlag`.

In the release section at the end of Update, a `backPress` local starts true. It becomes false when any listed pad has `Buttons.B` pressed, and when it is still true it clears `backFlag`. This mirrors `startPress` and `newPress` exactly. Holding B on one pad therefore blocks B for every pad until it is let go, which matches how A and Start behave with several controllers in non-campaign modes.

The resume itself is now needed in two places. I move the body of the Start branch into a private `Resume` method: hide the menu, cast index 17 to `Game1` and call `MakeReady`. The Start branch calls it, and a new `else if` after it calls it for B under the same conditions. Those conditions are B pressed, `!backFlag`, and `gameState == paused`.

I chose a helper over copying the four statements a second time. Two copies of the index-17 cast and the resume sequence would drift the first time someone changes how resuming works.

I also considered treating B as "choose option 1" by routing it through the A path. I rejected that. On the game-over screen option 1 is RETRY, which re-runs `Initialize`, and that is the opposite of what a back button should do. The A path also clears `Game1.gameMessage` and sets `pressFlag`, and resuming via Start does neither. Keeping B identical to Start means a caller sees exactly one new way to reach behaviour that already exists.

Branch order matters for the edge cases. A is still tested first, then Start, then B. A pad pressing Start and B together takes the Start branch and resumes once on that pad's turn. A pad pressing A and B together chooses the highlighted option, as it does today. On the game-over screen `gameState` is not `paused`, so B falls through. Its latch still tracks releases harmlessly.

B also works while `gameMessage` is set, just as Start does. The highlight-move block is the only part gated on the message, and I leave that untouched. As before, the loop does not break after a resume, so other listed pads are still examined in the same frame. That behaviour is unchanged, because the Start branch never broke out either.

Two examples show the difference. First, suppose a player in campaign pauses with Start while still holding B, and `MakeReady` runs. In the current code B is simply ignored throughout. With the change, `backFlag` is true. The B branch cannot fire, and `backPress` stays false while B is held. On the first Update after B is released, `backFlag` clears. The next press of B then calls `Resume`, hiding the menu and calling `play.MakeReady()`. Second, suppose a battle ends and the RETRY/MENU/HELP screen shows with `gameState` as `gameOver`. Pressing B does nothing before or after the change.

Callers are unaffected. `Game1` and `Help` call `MakeReady` with no arguments, and the screen manager constructs the menu with the game. None of those signatures change, and `Resume` is private.

I also adjust the header comment, which says Update "acts on A or Start", so that it mentions B resuming a paused game.

A test should pin down four things:
- A B held at the moment the menu opens does not resume until it is released and pressed again.
- B resumes only while paused.
- B held on one of two listed pads blocks B from the other.
- Pressing Start and B together resumes through the Start branch, giving a single `MakeReady` call for that pad.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-option overlay menu for the pause and game-over screens: the d-pad or left stick
  * moves the highlight, and A chooses an option. MakeReady opens the menu. Each Update polls the
- * relevant gamepads, moves the highlight, acts on A or Start, and then clears the latches for any
- * control no pad is holding. Draw shows the highlighted option in hot pink. A choice hides the
+ * relevant gamepads, moves the highlight, acts on A, or on Start or B to resume a paused game, and
+ * then clears the latches for any control no pad is holding. Draw shows the highlighted option in
+ * hot pink. A choice hides the
  * menu and hands control to the components at Game.Components indices 17, 0 and 4, which are cast
  * to Game1, Menu and Help, so the component order must match. Static state on Game1 (gameState,
  * gameMode, gameMessage, player, activeControllers) is shared both ways.
@@ -45,6 +46,11 @@
         /// from resuming it on the same hold.
         /// </summary>
         bool startFlag = true;
+        /// <summary>
+        /// While true, B cannot resume play. Like startFlag, it stops a B press still held from
+        /// play from closing the pause menu as soon as it opens.
+        /// </summary>
+        bool backFlag = true;
         bool pressFlag = true;
         
         public SmallMenu(Game game)
@@ -53,17 +59,32 @@
         }
 
         /// <summary>
-        /// Sets the menu up before it is shown. Highlight returns to option 1, and startFlag and
-        /// pressFlag are set so buttons still held from play are ignored until released.
+        /// Sets the menu up before it is shown. Highlight returns to option 1, and startFlag,
+        /// backFlag and pressFlag are set so buttons still held from play are ignored until
+        /// released.
         /// </summary>
         internal void MakeReady()
         {
             startFlag = true;
+            backFlag = true;
             
             this.Enabled = true;
             this.Visible = true;
             pressFlag = true;
             selected = 1;
+        }
+
+        /// <summary>
+        /// Hides the menu and hands control back to the paused game at Game.Components index 17.
+        /// Start and B both resume this way, and only while the game is paused.
+        /// </summary>
+        void Resume()
+        {
+            this.Enabled = false;
+            this.Visible = false;
+            Game1 play = (Game1)Game.Components[17];
+
+            play.MakeReady();
         }
 
         /// <summary>
@@ -286,12 +307,13 @@
                     }
                     else if (gamePadState.Buttons.Start == ButtonState.Pressed && !startFlag && Game1.gameState == Game1.GameState.paused)
                     {
-                        this.Enabled = false;
-                        this.Visible = false;
-                        Game1 play = (Game1)Game.Components[17];
-
-                        play.MakeReady();
-
+                        Resume();
+                    }
+                    // B backs out of a paused menu exactly as Start does. On the game-over screen
+                    // there is nothing to resume, so B is ignored there.
+                    else if (gamePadState.Buttons.B == ButtonState.Pressed && !backFlag && Game1.gameState == Game1.GameState.paused)
+                    {
+                        Resume();
                     }
                 }
 
@@ -299,6 +321,7 @@
                 // latch is cleared only once no listed pad holds its control.
                 bool newPress = true;
                 bool startPress = true;
+                bool backPress = true;
                 bool dpadPress = true;
 
                 foreach (PlayerIndex p in playerIndices)
@@ -307,6 +330,9 @@
 
                     if (gamePadState.Buttons.Start == ButtonState.Pressed)
                         startPress = false;
+
+                    if (gamePadState.Buttons.B == ButtonState.Pressed)
+                        backPress = false;
 
                     if (gamePadState.Buttons.A == ButtonState.Pressed)
                         newPress = false;
@@ -327,6 +353,9 @@
                 if (startPress)
                     startFlag = false;
 
+                if (backPress)
+                    backFlag = false;
+
                 if (dpadPress)
                     dpadFlag = false;
 
